When a wizard page refuses to let the user continue, the user gets no explanation unless that page supplies its own error display. The Next button then seems dead: the error that explains the refusal is handed to the page and silently dropped.

By default, a refused Next should bring up an error message over the wizard. It should carry the error's own text when that is readable, and otherwise a general hint to check the entries on the page. The message's title should identify the page or the wizard. Pages that already override the error display must keep their present behaviour.

The fault is in the default `DisplayNextCanceledError`. Its body is empty, so the `CyErr` it receives goes nowhere. The summary of `OnNext` says that any return value other than `CyErr.Ok` aborts the transition to the next page. A page that overrides `OnNext` alone can therefore block the wizard without a word to the user.

The present summary says that the function allows derived classes to display error messages, so the empty body looks deliberate. It is still a poor default, because forgetting the second override produces no warning and no visible failure except a button that does nothing. I know of at least one page in the new project wizard, `CyNewPrjWizardPanelTwo`, that overrides `OnNext`. Whether it also displays its own error still has to be checked.

I could make `DisplayNextCanceledError` abstract, but then every existing page would have to implement it, including pages that never refuse Next. I could also put the message in the wizard that calls the hook, but then pages with their own display would show the error twice. Giving the virtual method a useful body fixes the silent case and leaves every override in charge, because an override replaces the default entirely. The signature stays as it is, so callers and derived pages still compile.

The text needs some care. I do not want to rely on a particular member of `CyErr` for its message, so I convert the error to a string through `Convert.ToString` on `object`, which also returns an empty string for a null reference. If `CyErr` does not override `ToString`, the result is only the type name, which means nothing to a user. `GetNextCanceledText` therefore compares the result with `typeof(CyErr).ToString()` and returns a general sentence when they match or when the text is empty. Whether `CyErr` gives a readable string has to be checked, but the message makes sense either way.

The title has a similar gap. The constructor turns a null caption into an empty string, so `PageCaption` alone could leave the message box with a blank title bar. `GetNextCanceledTitle` uses the page caption when there is one and otherwise the text of the form that hosts the page. If the page is not on a form, the title is an empty string, which is harmless. The page itself is passed as the owner, so the box belongs to the wizard window and cannot slip behind it.

Take a page with the caption "Project Name" whose `OnNext` returns an error that converts to "The name is already in use". Today `DisplayNextCanceledError` returns at once and the user sees nothing. With the new body, an error box titled "Project Name" shows that sentence with an OK button. Now take a page built with a null caption on a form whose text is "New Project", and an error that converts only to its type name. Today that is silent too. Afterwards the box is titled "New Project" and says that the wizard cannot continue to the next page and that the entries on this page should be checked.

There is one side effect to watch. A page that shows its error inside `OnNext` and does not override `DisplayNextCanceledError` would now report the same problem twice. The base class cannot detect that, so the summary tells such pages to override the function with an empty body. An override that calls the base version would also start to show the box, so the existing overrides, such as the one in the component update tool, should be checked for such a call.

The comments have to follow the behaviour. The summary of `DisplayNextCanceledError` must describe the default message, and the summary of `OnNext` should say that a returned error is passed on for display. That second point matters most to someone writing a new page, since `OnNext` is where they decide to refuse. The method does not test for `CyErr.Ok` itself, because its documented contract is that it is called only for an error.

A test should pin down the two decisions rather than the message box. Readable error text must come through unchanged, while an empty string or the bare type name must give the general sentence. The title must prefer the page caption and fall back to the form's text. Both helpers are private, so this probably means reflection or a manual run with a small page that always refuses Next. The manual run should also confirm that a page with its own override shows only its own display.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using ActiproSoftware.Wizard;
 
 namespace NorleNo.Common.Base.Dialogs
@@ -7,6 +9,12 @@
 	/// </summary>
 	public abstract class CyWizardPage<T> : WizardPage
 	{
+		/// <summary>
+		/// Shown when the error returned by OnNext() has no readable text of its own.
+		/// </summary>
+		private const string DefaultNextCanceledText =
+			"The wizard cannot continue to the next page. Check the entries on this page and try again.";
+
 		/// <summary>
 		/// This function is called whenever a page is entering the wizard.
 		/// Override it to take any actions that are required when a page is
@@ -40,18 +48,22 @@
 		{ }
 
 		/// <summary>
-		/// This function is called when CyWizardPage.OnNext() returns an error. It allows
-		/// derived classes to display error messages.
+		/// This function is called when CyWizardPage.OnNext() returns an error. By default
+		/// it shows the error in a message box. Override it to display the error in another
+		/// way, or with an empty body if the page has already displayed the error itself.
 		/// </summary>
 		/// <param name="err">The error that was returned by CyWizardPage.OnNext()</param>
 		public virtual void DisplayNextCanceledError(CyErr err)
 		{
+			MessageBox.Show(this, GetNextCanceledText(err), GetNextCanceledTitle(),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
 		/// This function is called whenever the user presses the next button. This function
 		/// should return CyErr.Ok if the page can be passed. Any other return
-		/// value will abort the transition to the next page.
+		/// value will abort the transition to the next page and is passed to
+		/// DisplayNextCanceledError(), which tells the user about it.
 		/// </summary>
 		public virtual CyErr OnNext(T data)
 		{
@@ -73,5 +85,33 @@
 			PageCaption = pageCaption ?? string.Empty;
 			PageDescription = pageDescription ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Gets the text to show for an error that was returned by OnNext().
+		/// </summary>
+		/// <param name="err">The error that was returned by OnNext()</param>
+		private static string GetNextCanceledText(CyErr err)
+		{
+			string text = Convert.ToString((object)err);
+
+			// A bare type name tells the user nothing, so treat it like a missing text.
+			if (string.IsNullOrEmpty(text) || text == typeof(CyErr).ToString())
+				return DefaultNextCanceledText;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the title for the error message: the page caption or, for a page without
+		/// one, the title of the wizard window.
+		/// </summary>
+		private string GetNextCanceledTitle()
+		{
+			if (!string.IsNullOrEmpty(PageCaption))
+				return PageCaption;
+
+			Form wizardForm = FindForm();
+			return wizardForm != null ? wizardForm.Text : string.Empty;
+		}
 	}
 }
